Quoted strings understand octal escapes such as \101 and named escapes such as \n, but a hexadecimal escape is not recognised: "\x41" comes back as the three characters x, 4, 1 instead of one character A. Quoted strings should accept \x followed by one or two hex digits, so that sources written with hex escapes are read the same as their octal or literal spelling.

In the quote branch of NextToken, a backslash is followed by one Read. If that character is an octal digit, up to three octal digits are gathered. Otherwise the switch maps a, b, f, n, r, t and v to their control codes, and any other character, x included, is kept as itself. After that, next is read fresh. So for the input "\x41" the escape gives 'x' and the loop then appends '4' and '1' as ordinary characters. StringValue ends up as "x41", three characters, where the source meant "A". Two strings that are really equal, one written "\x41" and one written "A" or "\101", therefore come out of the tokenizer as different strings.

I will add a branch beside the octal one, taken when the escaped character is 'x'. It reads up to two hex digits and builds the value four bits per digit. The two-digit limit matches the octal rule, where the third digit is taken only when the first is 0–3 so the value stays within 255. Two hex digits can never exceed 255, so no similar check is needed. The digit lookup goes into a small static helper that returns the digit's value for 0–9, a–f and A–F, and -1 for anything else. I keep it out of the switch because the switch handles one-character escapes and always reads next afterwards. The hex branch, like the octal one, already holds its lookahead when it stops.

Lookahead is the delicate part. The branch always reads one character past the last digit it accepts, or past the x when no digit follows. That character becomes next, just as the octal branch sets next = digit, so the outer loop can still test it for the closing quote, a line end or EOF. If no hex digit follows, c stays 'x' and "\xg" gives "xg" exactly as today, so the rule that an unknown escape keeps its character still holds and its comment stays true. At EOF, Read returns -1 and the helper rejects it, so next is -1 and the string ends normally. A closing quote straight after "\x" is also rejected as a digit and ends the string.

With the change, "\x41" gives StringValue "A" (65). "\x7e!" gives "~!", and the '!' is read as ordinary text after the escape. "\x414" gives "A4", because only two digits are taken. "\xAf" and "\xaF" both give 175. No other token kind changes, and the octal and named escapes stay exactly as they are.

A test should cover "\x41", the two-digit cutoff with "\x414", mixed-case digits, "\x" directly before the closing quote giving "x", and "\x" at EOF. It should also check that a string such as "\x41\n" still gives two characters. That last case shows the escape loop picks up cleanly after a hex escape.

@@ -181,6 +181,23 @@
 			this.StringValue = java.lang.String.copyValueOf(this.buffer, 0, length);
 			this.TokenType = TokenNothing;
 			return this.TokenType;
+		}
+
+		private static int HexDigitValue(int c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 
 		private int AppendToBuffer(int c, int length)
@@ -376,6 +393,25 @@
 							{
 								next = digit;
 							}
+						}
+						else if (c == 'x')
+						{
+							// Takes up to two hex digits, so \x41 is 65; with no hex digit after
+							// it the escape is kept as 'x'.
+							int count = 0;
+							int value = 0;
+							int digit = this.Read();
+							while (count < 2 && HexDigitValue(digit) >= 0)
+							{
+								value = (value << 4) + HexDigitValue(digit);
+								count++;
+								digit = this.Read();
+							}
+							if (count > 0)
+							{
+								c = value;
+							}
+							next = digit;
 						}
 						else
 						{
